DefineMarkCode holds mark codes and default formulas, but nothing connects the two. A check that has a mark such as Prj_Sum_Org in hand must already know which formula field belongs to it. Some formulas also name codes that have no field in the class (Prj_Org_Other, Prj_Jrg, Prj_ServerFee, Single_Zdje, Single_Cbh, Single_Yzgc, Single_RuleFee), so callers must retype those strings. Checks should be able to ask for a code's default formula, getting null when there is none, and refer to every formula input through the class. Existing codes and formulas must keep their values.

DefineMarkCode is where the checks get their vocabulary: a field such as PrjSumOrgCaluExpression holds "Prj_AWHL+Prj_Org_Other", and the next formula, PrjSumWholeCaluExpression, is "Prj_Sum_Org+Prj_Sum_Tec". The second names a code that the first computes, so the formulas form a small tree. The only thing tying Prj_Sum_Org to its formula, though, is the likeness of two field names. A program holding the string "Prj_Sum_Org" has no way to get from there to "Prj_AWHL+Prj_Org_Other" through this class.

The callers pay for that. CheckZtFeeByMarkCode tests the mark one code at a time and, in the branches for organisation, whole and other sums, repeats the same fallback: use Jsjs if it is set, otherwise the matching formula field. Each branch restates a pairing that really belongs beside the formulas, and a wrong pairing there would compile without complaint.

The second half of the gap is at the inputs. Prj_Org_Other stands in the organisation formula, Prj_Jrg and Prj_ServerFee stand in PrjSumOtherCaluExpression, Single_Zdje, Single_Cbh and Single_Yzgc stand in SingleOtherCaluExpression, and Single_RuleFee stands in both the single tax and single total formulas. None of them has a field. Someone who splits a formula on '+' and wants to treat one of these terms specially has to type the literal, which is exactly what the class is meant to spare them.

So I want one lookup, GetCaluExpression, that takes a mark and returns its default formula, plus fields for the seven unnamed inputs. The two belong together: the lookup takes a reader from a code to its formula, and the fields let the reader recognise whatever terms come back. I put each new field next to the formula that uses it, because that is the reason it exists, and a short comment can say so.

A static dictionary is the obvious shape for the lookup, but it does not suit this class. The class comment says the fields are not readonly and that every later reader sees a reassigned value. A dictionary filled at type initialisation would copy the strings once and go on serving old ones after a reassignment. A switch with the fields as case labels does not compile either, since they are not constants. A plain run of comparisons reads both the code and the formula on every call, so it follows the fields. Thirteen string comparisons are cheap next to the rest of a fee check. Making the fields const would allow a switch, but it would break any code that assigns them, so I leave them alone.

Take "Single_Tax". Today a caller has to know to write SingleTaxCaluExpression to obtain "Single_Section_Total+Single_Measuer+Single_Other+Single_RuleFee"; with the lookup, passing the mark returns that same string. Take "Prj_Sum_Whole" next: the lookup gives "Prj_Sum_Org+Prj_Sum_Tec", and passing the first term back in gives "Prj_AWHL+Prj_Org_Other". Passing "Prj_Org_Other" gives null, which tells the caller it has reached an input and can stop. I return one level only and leave walking down to the caller, because folding everything together would lose the intermediate sums that a check probably wants to compare.

Null is the right answer for a code without a formula. An exception would be wrong, since plenty of marks are entered amounts and asking about them is legitimate. The callers already use string.IsNullOrEmpty when they choose between Jsjs and a default, so a null result fits the way they test formulas. The comparison is ordinary string equality, which means it is exact and case-sensitive: "prj_sum_org" finds nothing. A null mark also finds nothing, as long as nobody has set one of the code fields to null.

Most pairs follow directly from the names, such as PrjTax with PrjTaxCaluExpression. The one that needs judgement is UnitOrgCaluExpression, which has no code of exactly that name; I pair it with UnitOrganize, the unit-level organisation total. That reading is probably what the formula means, but somebody who knows the fee rules should confirm it. PrjSumOrg and PrjSumOrganize are easy to mix up as well, so each gets its own comparison with its own formula.

Nothing existing needs to change its value. The formula strings stay character for character as they are, and callers that read a formula field directly keep compiling and get the same text. I do not move them over to the lookup here; that can follow separately. The class comment gains a sentence saying that the lookup reads the fields at call time, because that is the property a later tidy-up into a dictionary would quietly lose.

A test should pin all thirteen pairs by comparing the lookup's result with the formula field, with particular attention to PrjSumOrg against PrjSumOrganize. It should check that Single_RuleFee, an unknown mark and a null mark each give null. It is also worth reassigning a formula field, asserting that the lookup returns the new text, and restoring the field afterwards. Finally, splitting every formula on '+' and requiring each term to match some public field of the class would catch the next input that is added without a name.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The fields are static but not readonly, so any code can reassign a code string and every
-    /// later reader sees the new value.
+    /// later reader sees the new value. GetCaluExpression reads them on each call, so it follows
+    /// such a change too.
     /// </summary>
     public class DefineMarkCode
     {
@@ -157,6 +158,11 @@
         /// Prj_Sum_Org is in turn an input to PrjSumWholeCaluExpression below.
         /// </summary>
         public static string PrjSumOrgCaluExpression = "Prj_AWHL+Prj_Org_Other";
+        /// <summary>
+        /// Input of PrjSumOrgCaluExpression; it has no formula of its own.
+        /// </summary>
+        public static string PrjOrgOther = "Prj_Org_Other";
+
         public static string PrjSumWholeCaluExpression = "Prj_Sum_Org+Prj_Sum_Tec";
         /// <summary>
         /// Names the same three terms as PrjSumOtherTotalCaluExpression, which adds Prj_Tax on top,
@@ -164,6 +170,11 @@
         /// </summary>
         public static string PrjTaxCaluExpression = "Prj_Sum_Whole+Prj_Sum_Other+Prj_Sum_RuleFee";
         public static string PrjSumOtherCaluExpression = "Prj_Zdje+Prj_Jrg+Prj_ServerFee+Prj_Cbh+Prj_Yzgc";
+        /// <summary>
+        /// Inputs of PrjSumOtherCaluExpression; they have no formula of their own.
+        /// </summary>
+        public static string PrjJrg = "Prj_Jrg";
+        public static string PrjServerFee = "Prj_ServerFee";
 
         public static string PrjSumOtherTotalCaluExpression = "Prj_Sum_Whole+Prj_Sum_Other+Prj_Sum_RuleFee+Prj_Tax";
         /// <summary>
@@ -174,6 +185,17 @@
         public static string PrjSumOrganizeCaluExpression = "Prj_Org_Security+Prj_Org_Environment+Prj_Org_Environment_h+Prj_Org_Temporary";
 
         public static string SingleOtherCaluExpression = "Single_Zdje+Single_Jrg+Single_ServerFee+Single_Cbh+Single_Yzgc";
+        /// <summary>
+        /// Inputs of SingleOtherCaluExpression; they have no formula of their own.
+        /// </summary>
+        public static string SingleZdje = "Single_Zdje";
+        public static string SingleCbh = "Single_Cbh";
+        public static string SingleYzgc = "Single_Yzgc";
+        /// <summary>
+        /// Input of the single tax and total formulas below; it has no formula of its own.
+        /// </summary>
+        public static string SingleRuleFee = "Single_RuleFee";
+
         /// <summary>
         /// Same four terms as SingleTotalCaluExpression without Single_Tax, mirroring the
         /// project-level tax and total pair.
@@ -181,5 +203,45 @@
         public static string SingleTaxCaluExpression = "Single_Section_Total+Single_Measuer+Single_Other+Single_RuleFee";
         public static string SingleTotalCaluExpression =
             "Single_Section_Total+Single_Measuer+Single_Other+Single_RuleFee+Single_Tax";
+
+        /// <summary>
+        /// Finds the default formula that computes a mark code. Only one level is returned: a code
+        /// inside the formula may have a formula too and can be passed in again.
+        /// </summary>
+        /// <param name="mark">Mark code, compared exactly and case-sensitively</param>
+        /// <returns>The formula, or null when the code has none</returns>
+        public static string GetCaluExpression(string mark)
+        {
+            if (mark == UnitOrganize)
+                return UnitOrgCaluExpression;
+            if (mark == UnitRuleFee)
+                return UnitRuleFeeCaluExpression;
+            if (mark == UnitTotal)
+                return UnitTotalCaluExpression;
+
+            if (mark == PrjSumOrg)
+                return PrjSumOrgCaluExpression;
+            if (mark == PrjSumWhole)
+                return PrjSumWholeCaluExpression;
+            if (mark == PrjTax)
+                return PrjTaxCaluExpression;
+            if (mark == PrjSumOther)
+                return PrjSumOtherCaluExpression;
+            if (mark == PrjSumOtherTotal)
+                return PrjSumOtherTotalCaluExpression;
+            if (mark == PrjSumTotal)
+                return PrjSumTotalCaluExpression;
+            if (mark == PrjSumOrganize)
+                return PrjSumOrganizeCaluExpression;
+
+            if (mark == SingleOther)
+                return SingleOtherCaluExpression;
+            if (mark == SingleTax)
+                return SingleTaxCaluExpression;
+            if (mark == SingleTotal)
+                return SingleTotalCaluExpression;
+
+            return null;
+        }
     }
 }
